The downloader spells the same few things out several times. The download target path is built by hand in three places. The null-checked call of the completion callback is written twice. Showing and hiding the progress bar repeats the same null check. The completion handler mixes emptying the extraction folder with the choice between extracting and calling back. This makes it easy to change one copy and miss another. For example, a future fix to the path rule could reach only some of them. Each of these should live in one place, and behaviour for callers should stay exactly as it is now.

The class has three jobs that run one after another. It downloads to `destinition + fileName`, optionally empties and refills `extractTo` from a zip, and finally runs `downloadActions`. The target path string is concatenated in `startDownload`, in `isFileExists` and again in `downloadProgressCompleted` when it is passed to `extractZip`. The comment in `isFileExists` exists only to assure the reader that its expression matches the one in `startDownload`. That kind of comment is a sign that the two should not be separate expressions.

The callback also appears twice as `if (downloadActions != null) downloadActions();`. One copy sits in the `else` branch of the completion handler and the other inside the `try` of `extractZip`. The progress bar's visibility is set behind an `if (progressBar != null)` block in `startDownload` and again in the completion handler.

The completion handler carries most of the weight. After the error and cancellation check, it tests `extractTo != null` to reset the folder. It then tests `extractTo != null && FILE_TYPE == Enums.FILE_TYPE.ZIP` a second time to decide between extracting and calling back. The repeated `extractTo` test hides how simple the flow is. When there is an extraction folder, it gets emptied, and a zip gets extracted. In every other case the callback runs directly.

I want a single read-only private property, `downloadPath`, that returns `destinition + fileName`, and all three sites will use it. I am deliberately keeping the plain concatenation rather than switching to `Path.Combine`. `Path.Combine("C:\cache", "a.zip")` would give `C:\cache\a.zip` where today the file lands at `C:\cachea.zip`, and this task asks for no change in behaviour. The warning about the trailing separator moves onto the property, where it now covers every use at once.

The callback becomes `runDownloadActions()`, and the visibility toggle becomes `setProgressBarVisible(bool)`. I leave `downloadProgressChanged` alone. Its null check guards the `Value` assignment as well as `Visible`, so routing only the visibility through the helper would add a second null check without removing the first.

Emptying the extraction folder moves into `resetExtractFolder()`. It keeps the same three steps in the same order: it checks `Directory.Exists`, calls `Helper.DeleteDirectory`, then calls `Directory.CreateDirectory`. The comment explaining why the folder is emptied, namely that `ZipFile.ExtractToDirectory` throws on existing files, goes with it. With that helper, the tail of the completion handler becomes a single `if (extractTo != null)` block. That block resets the folder and, for a zip, calls `extractZip` and returns. After the block comes one unconditional `runDownloadActions()`.

I checked that the branches are equivalent. The old `else` ran the callback whenever `extractTo` was null or the type was not ZIP. In the new shape, a null `extractTo` skips the block and reaches the callback. A non-ZIP type with a folder set resets the folder, skips the inner `if` and reaches the callback. A ZIP with a folder set extracts and returns before the callback. So `extractZip` remains the only route by which a zip download with an extraction folder set triggers the callback, and it still does so only after a successful extraction. The old comment noting that a non-ZIP download still empties the folder stays true, so I keep that remark beside the inner test.

Take the only caller in the program as an example. It passes `Path.GetTempPath() + folder_name + "\\"` as the destination, `zipName` as the file name, `utility.Enums.FILE_TYPE.ZIP` and `Program.localNuxtServer` as the extraction folder. Before and after, the file is written to the temp folder path followed by `zipName`, and `localNuxtServer` is deleted and recreated. The archive is extracted there, and then the caller's lambda runs. If the archive is corrupt, the lambda does not run in either version, because `showError` receives the exception.

A second example is a plain file with no `extractTo`. Under the old lines, the handler skips both `extractTo` tests, falls into the `else` and calls back. Under the new lines, it skips the block and calls back. A cancelled download still reaches `showError(null)` and returns before any of this. The message box text is unchanged.

Nothing public moves. `url`, `progressBar`, `downloadActions`, `destinition`, `fileName`, `FILE_TYPE`, `extractTo`, `startProgressFrom`, `startDownload`, `isFileExists`, `extractZip` and the `DownloadActions` delegate all keep their names and signatures. The new members are private. A test should pin down three things. `isFileExists` and the download target must agree for a destination without a trailing separator. A non-ZIP download with `extractTo` set must leave that folder empty and still invoke the callback. A failing extraction must not invoke it.

@@ -30,6 +30,15 @@
         /// </summary>
         public int startProgressFrom = 0;//0-100
 
+        /// <summary>
+        /// Full path of the downloaded file. It is a plain concatenation, so destinition must end
+        /// with a directory separator; "C:\cache" and "a.zip" would give "C:\cachea.zip".
+        /// </summary>
+        private String downloadPath
+        {
+            get { return destinition + fileName; }
+        }
+
         public DownloadFile(String url, String destinition, String fileName, String FILE_TYPE, String extractTo = null)
         {
             this.url = url;
@@ -51,24 +60,19 @@
 
         public void startDownload()
         {
-            if (progressBar != null)
-            {
-                progressBar.Visible = true;
-            }
+            setProgressBarVisible(true);
             WebClient webClient = new WebClient();
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadProgressCompleted);
 
-            // The target path is a plain concatenation, so destinition must end with a directory
-            // separator; "C:\cache" and "a.zip" would give "C:\cachea.zip".
-            webClient.DownloadFileAsync(new Uri(url), destinition + fileName);
+            webClient.DownloadFileAsync(new Uri(url), downloadPath);
         }
 
         public bool isFileExists()
         {
-            // Uses the same concatenated path as startDownload, so it tells whether that exact
-            // download target is on disk.
-            return File.Exists(destinition + fileName);
+            // Uses the same path as startDownload, so it tells whether that exact download target
+            // is on disk.
+            return File.Exists(downloadPath);
         }
 
         private void downloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -84,10 +88,7 @@
         private void downloadProgressCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            if (progressBar != null)
-            {
-                progressBar.Visible = false;
-            }
+            setProgressBarVisible(false);
             // A cancelled download has no Error, so showError receives null and shows "Cancelled".
             // In both cases nothing is deleted or extracted.
             if (e.Error != null || e.Cancelled)
@@ -98,24 +99,16 @@
             // The files in place are removed only once the new download has arrived.
             if (extractTo != null)
             {
-                if (System.IO.Directory.Exists(extractTo))
+                resetExtractFolder();
+                // When FILE_TYPE is not ZIP, the folder is still emptied but nothing is extracted
+                // into it, and the callback runs straight away.
+                if (FILE_TYPE == Enums.FILE_TYPE.ZIP)
                 {
-                    Helper.DeleteDirectory(extractTo);
+                    extractZip(downloadPath, extractTo);
+                    return;
                 }
-                // ZipFile.ExtractToDirectory throws when a file it would write already exists, so
-                // the folder is emptied first. When FILE_TYPE is not ZIP, the folder is still
-                // emptied but nothing is extracted into it.
-                System.IO.Directory.CreateDirectory(extractTo);
             }
-            if (extractTo != null && FILE_TYPE == Enums.FILE_TYPE.ZIP)
-            {
-                extractZip(destinition + fileName, extractTo);
-            }
-            else
-            {
-                if (downloadActions != null)
-                    downloadActions();
-            }
+            runDownloadActions();
         }
 
         public void extractZip(String zipPath, String extractPath)
@@ -125,8 +118,7 @@
                 // The callback runs only if extraction completes; any failure, such as a corrupt
                 // archive, goes to showError instead.
                 ZipFile.ExtractToDirectory(zipPath, extractPath);
-                if (downloadActions != null)
-                    downloadActions();
+                runDownloadActions();
             }
             catch (Exception ex)
             {
@@ -141,6 +133,33 @@
         }
 
         /// <summary>
+        /// Empties extractTo by deleting and recreating it. ZipFile.ExtractToDirectory throws when
+        /// a file it would write already exists, so the folder is emptied before extracting.
+        /// </summary>
+        private void resetExtractFolder()
+        {
+            if (System.IO.Directory.Exists(extractTo))
+            {
+                Helper.DeleteDirectory(extractTo);
+            }
+            System.IO.Directory.CreateDirectory(extractTo);
+        }
+
+        private void runDownloadActions()
+        {
+            if (downloadActions != null)
+                downloadActions();
+        }
+
+        private void setProgressBarVisible(bool visible)
+        {
+            if (progressBar != null)
+            {
+                progressBar.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Callback type for work that runs once the downloaded file, or its extracted contents, is
         /// ready; it takes no arguments.
         /// </summary>
